Rebuilding the albedo map always contacts Perforce and syncs the Diffuse_to_Albedo archive before rendering. That makes the albedo generator unusable offline or when the depot is unreachable, even with a good local copy. Callers should be able to render from the archive already on disk. The current default should stay the same.

CreateAlbedoMap is the only generator that touches source control. After exporting the albedo, it builds the archive path under Path.Archives, creates a P4 object, calls Connect and runs "sync" on that path, all unconditionally. The normal, height and ambient occlusion generators skip this and render whatever archive is on disk. Because of that, the albedo generator alone depends on a working Perforce connection. An artist on a machine without depot access, or a test run against a stubbed environment, gets past the export and then stalls or fails at Connect. A usable local archive is probably already sitting in the same folder.

I want the sync to be a choice the caller makes, with today's behaviour as the default. An optional trailing bool parameter, syncArchive, defaulting to true, does that without disturbing anyone. The existing five-argument calls from the main window and from the operation tests still compile and still sync. A global setting or a separate overload would be heavier than one parameter. Wrapping Connect in a try/catch would hide genuine sync failures rather than let the caller opt out deliberately. The parameter goes last so the four float amounts keep their positions.

The P4 construction, Connect and Run now sit inside an if (syncArchive) block. The comment claiming this is the only generator that syncs becomes "can sync" and explains the opt-out. The summary also documents the new parameter. Nothing else changes: the sbsar path, the render inputs and the paste path are identical in both modes. When syncing is skipped and no local archive exists, the render probably returns no output. The existing Count == 1 check then skips the paste, as it already does for any failed render.

For example, CreateAlbedoMap(doc, 0.5f, 0.5f, 0.5f, 1.0f) behaves as today: a P4 object is created, connected, and the archive is synced before the render. CreateAlbedoMap(doc, 0.5f, 0.5f, 0.5f, 1.0f, false) never constructs P4 and renders Diffuse_to_Albedo.sbsar straight from Path.Archives. A test should call the method with false and no Perforce available, then assert that the "Substance Diffuse to Albedo" layer exists under the Albedo group.

@@ -25,8 +25,10 @@
         /// <summary>
         /// The four amounts are sent as text to the archive inputs Light_Equalizer,
         /// Highlights_Cancel, Shadows_Cancel and Diffuse_2_Albedo; no range is checked here.
+        /// When syncArchive is false the Perforce sync is skipped and the archive already on
+        /// disk is rendered, as the other generators do.
         /// </summary>
-        public static void CreateAlbedoMap(IMasterMaterialDocument doc, float lightEqualizer, float highlightsCancel, float shadowsCancel, float diffuseToAlbedo)
+        public static void CreateAlbedoMap(IMasterMaterialDocument doc, float lightEqualizer, float highlightsCancel, float shadowsCancel, float diffuseToAlbedo, bool syncArchive = true)
         {
             if (!Photoshop.Application.IsConnected())
                 return;
@@ -58,13 +60,17 @@
             if (albedoFilename != "")
             {
 
-                //Get the Sbsar file from p4
+                //Get the Sbsar file from p4, unless the caller asks for the copy on disk
                 string sbsarFilename = LORVIVIO.Interop.Substance.Path.Archives + @"\Diffuse_to_Albedo.sbsar";
-                // This is the only generator that syncs its archive; the others render whatever
-                // copy is on disk under Path.Archives.
-                LORVIVIO.SourceControl.Perforce.P4 p4 = new LORVIVIO.SourceControl.Perforce.P4();
-                p4.Connect();
-                p4.Run("sync", sbsarFilename);
+                // This is the only generator that can sync its archive; the others render whatever
+                // copy is on disk under Path.Archives. Passing syncArchive as false skips the sync,
+                // for example when Perforce is unreachable, and the local copy is rendered.
+                if (syncArchive)
+                {
+                    LORVIVIO.SourceControl.Perforce.P4 p4 = new LORVIVIO.SourceControl.Perforce.P4();
+                    p4.Connect();
+                    p4.Run("sync", sbsarFilename);
+                }
 
                 //Render using the sbsar and get the output			
                 SbsWrapper wrapper = new SbsWrapper(sbsarFilename, "tif");
